On a page with a header or footer, children are laid out against a taller area than the one the page content is later rendered into. Anything sized or aligned to the available height can run into the footer. Layout should respect the header and footer heights, as rendering does.

BP and UP both start from OIP.V(DesignBounds,pageMargin) and both move the result to the origin, but they disagree about its height. BP subtracts HeaderHeight and FooterHeight before it passes the rect to QP. UP assigns the rect to AvailableSpace and ParentAvailableSpace with its height untouched. The children are therefore told that they have room which the header and footer occupy, and a child that fills or aligns to the available height probably ends up too low.

Suppose OIP.V returns a 700×900 rect at (50,50), HeaderHeight is 40 and FooterHeight is 30. BP passes QP a 700×830 rect at the origin, while UP currently sets both limits to 700×900, which is 70 too tall. With the fix, UP sets both limits to 700×830 and BP still passes 700×830. When both heights are 0, UP keeps giving 700×900, so pages without a header or footer are laid out as they are now.

I could repeat the subtraction inside UP, but the mismatch exists because each method does its own arithmetic. A private ContentArea property that both methods read keeps the two in agreement. BP's shift of Y by HeaderHeight can go, because Y is reset to zero straight afterwards and the shift never reaches QP. The comments on both methods have to follow, since UP's summary should now say that its area is the one BP renders into.

One edge case moves. Rect.Height rejects negative values with an ArgumentException, so if the header and footer together are taller than the rect from OIP.V, UP now throws during layout, whereas today UP accepts that page and BP throws for it. I leave that without a clamp, because BP cannot render such a page anyway. I still have to check that the header and footer heights are already known when UP runs; if they were still 0 at that point, UP would give the same limits as today. A test should pin both limits at 700×830 for the example above, check that they equal the rect passed to QP, and cover a page with neither header nor footer.

@@ -42,26 +42,16 @@
 
 		public override void BP(RenderTargetOptions target)
 		{
-			// Rect from OIP.V with the page margin, shrunk by the header and footer heights and
-			// moved to the origin before the item renders into it.
-			Rect content=OIP.V(DesignBounds,pageMargin);
-			content.Y+=HeaderHeight;
-			content.Height-=HeaderHeight+FooterHeight;
-			content.X-=content.X;
-			content.Y-=content.Y;
-			(Item as ReportItem).QP(content,target);
-		}
-
-		/// <summary>
-		/// Children are laid out against this area at the origin, which serves as both
+			(Item as ReportItem).QP(ContentArea,target);
+		}
+
+		/// <summary>
+		/// Children are laid out against the same area that BP renders into, which serves as both
 		/// available-space limits.
 		/// </summary>
 		protected override void UP(MIP layout)
 		{
-			Rect content=OIP.V(DesignBounds,pageMargin);
-			content.X=0.0;
-			content.Y=0.0;
-			layout.AvailableSpace=content;
+			layout.AvailableSpace=ContentArea;
 			layout.ParentAvailableSpace=layout.AvailableSpace;
 			base.UP(layout);
 		}
@@ -228,6 +218,20 @@
 			}
 		}
 
+		// Rect from OIP.V with the page margin, shrunk by the header and footer heights and moved
+		// to the origin. Layout and rendering both use it, so they agree on the height.
+		private Rect ContentArea
+		{
+			get
+			{
+				Rect content=OIP.V(DesignBounds,pageMargin);
+				content.Height-=HeaderHeight+FooterHeight;
+				content.X=0.0;
+				content.Y=0.0;
+				return content;
+			}
+		}
+
 		protected override bool IsFirstInstance=> instanceIndex==0;
 	}
 }
